In the IPTV channel grid, moving to a neighbouring category means scrolling the category strip and clicking a tab, or dragging and clicking. When browsing many categories with the mouse wheel, users should be able to hold Shift and turn the wheel over the channel list to step to the previous or next category. Category order should stay as it is, without wrapping past the first or last.

The channel list's wheel handler, ChannelsScrollViewer_OnPreviewMouseWheel, does one thing. It subtracts e.Delta from the vertical offset and then stores the resulting offset under the selected group's name. Modifier keys make no difference, so a Shift+wheel turn scrolls the channels exactly like a plain turn. Changing category is only possible through the tab strip, by pressing and releasing on a tab at exactly the same X. When the strip is longer than the control, the user also has to scroll or drag the strip to reach a neighbouring tab first. A user going through categories one by one has no quick way to do it from where the pointer already is.

I will handle it in the wheel handler itself. When Keyboard.Modifiers includes Shift, the handler picks an adjacent category, marks the event handled and returns before any vertical scrolling. Plain wheel turns keep their current path unchanged. The category change goes through a small helper that sets TabControl.SelectedIndex. I prefer that over setting SelectedItem to a group the way the tab release does, because the neighbour is defined by position. Setting the index also raises TabControl_SelectionChanged, which probably already restores the new category's saved vertical offset and centres its tab in the strip. So I do not need to repeat any scrolling logic. I am not attaching this to the category strip's own wheel handler, because the wheel already scrolls the strip horizontally there, and a modifier on top of that would be confusing.

The step is -Math.Sign(e.Delta). This keeps the direction consistent with scrolling: a turn away from the user (positive Delta) moves to the earlier category, and a turn toward the user moves to the later one. A zero Delta gives a step of 0 and leaves the selection unchanged. The helper stops at the ends: if the target index is below 0 or not below TabControl.Items.Count, it returns without doing anything. With nothing selected, SelectedIndex is -1, so a forward step selects the first category and a backward step does nothing. Marking the event handled keeps the ScrollViewer's own wheel processing from also moving the list. The Shift path does not write to _verticalOffsetsDictionary, so the category being left keeps the offset it already had. The file header describes the wheel behaviour, so it needs one more sentence for the Shift case.

Take five categories with the fourth selected (index 3). Today, Shift plus a wheel turn with Delta 120 scrolls the channel list to its current offset minus 120 and stores that offset for the fourth category. With the change, the step is -1, index 2 is selected, and the third category's saved offset is restored. With the last category selected (index 4) and Delta -120, the target is 5, which is not below the count of 5, so nothing changes. Today the same input would scroll the list down by 120.

A test should check a few things. Shift+wheel in each direction moves the selection by exactly one. The first and last categories are boundaries. A plain wheel still scrolls and records the offset. Switching categories this way restores each category's previously saved position.

@@ -1,6 +1,7 @@
 /*
  * Shows the IPTV playlist as a category tab strip over a channel grid, both inside scroll viewers
- * that scroll by wheel or by dragging with mouse capture. A press records the pointer and the
+ * that scroll by wheel or by dragging with mouse capture; Shift with the wheel over the channels
+ * steps to the previous or next category instead. A press records the pointer and the
  * channel or tab under it. The release plays the channel or selects the tab only if the pointer
  * coordinate is exactly unchanged, so any drag counts as scrolling. Each category's vertical
  * position is kept by group name and restored on selection, when the selected tab is also centred.
@@ -271,6 +272,16 @@
                 return;
             }
 
+            // Shift with the wheel steps through the categories instead of scrolling the channels:
+            // a turn away from the user (positive Delta) selects the previous category, a turn
+            // toward the user the next one.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                SelectAdjacentCategory(-System.Math.Sign(e.Delta));
+                e.Handled = true;
+                return;
+            }
+
             // Subtracting Delta makes a wheel turn toward the user (negative Delta) raise the
             // offset and scroll down; the result is stored for the selected category.
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
@@ -401,6 +412,19 @@
             }
 
             _tabControlSelectedItem = null;
+        }
+
+        private void SelectAdjacentCategory(int step)
+        {
+            // Stops at the first and last category rather than wrapping around; the selection
+            // change restores the category's saved offset and centres its tab.
+            int index = TabControl.SelectedIndex + step;
+            if (step == 0 || index < 0 || index >= TabControl.Items.Count)
+            {
+                return;
+            }
+
+            TabControl.SelectedIndex = index;
         }
 
         private void TabControlChangeSize()
